The address components of a geocoding result keep whatever raw text they are given. A missing part, such as a postal code or a dependent locality that the service does not return, probably arrives as an empty string, and present parts can carry stray leading or trailing whitespace. Code that treats null as "not known" then sees missing parts as present, and comparing or displaying values gives uneven results. Every address component on a result should hold either trimmed text or null when the part is absent. SearchAddress, Id, status, accuracy and coordinates should stay as they are.

GeoData is a plain property bag behind IGeoData. Every member is an auto-property, so what the geocoder assigns is exactly what a consumer reads back. The geocoder builds these objects in three ways: a result object filled in step by step, a failure result holding only SearchAddress and Status, and a projection over the response elements into new GeoData instances. In the first and last cases the address components (Address, CountryNameCode, AdministrativeAreaName, SubAdministrativeAreaName, LocalityName, DependentLocalityName, ThoroughfareName, PremiseName, PostalCodeNumber) are probably copied straight from element or attribute text. Text read that way is probably an empty string when the part is missing, not null, and it keeps any whitespace around the value.

That leaves two ways to say "this component is absent", null and "". A consumer that checks PostalCodeNumber != null, or that falls back from LocalityName to SubAdministrativeAreaName when the first is missing, treats "" as a real value and shows an empty field. Whitespace such as " 20121" or "Milano " also makes comparisons between two results disagree when they describe the same place. The class has a single job, carrying the parsed address, so this is the right place to make the values consistent. Doing it here covers every way the geocoder fills the object, including the object initialiser inside the Select projection.

I see two ways to fix it. One is to clean each value in the geocoder at every assignment. That spreads the same trim-and-check across several call sites, and any later parsing path could forget it. The other is to normalise in the setters here. I choose the setters. Each normalised component gets a private backing field, and its property becomes a one-line getter/setter that passes the value through a small private static Normalize helper. The helper returns null for null, trims the value otherwise, and returns null when nothing is left after trimming. I use Trim and a length check rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework version. No import is needed.

Only the nine address components change. SearchAddress is the caller's own query echoed back. The geocoder creates a result that holds only SearchAddress and Status when the lookup fails, and that must keep returning the query exactly as passed. Id is an identifier and should not be reshaped either. Status, Accuracy and Coordinate are not strings. Names, accessibility and the interface surface stay the same, so every existing assignment still compiles.

Two examples. Assigning LocalityName = " Milano " today reads back " Milano ", and after the change it reads back "Milano". Assigning PostalCodeNumber = "" today reads back "", and after the change it reads back null. PostalCodeNumber = "20121" reads back "20121" both before and after. A consumer that already uses string.IsNullOrEmpty sees no difference for missing parts. A consumer that compares against null now gets the answer it expected.

The caller-visible difference is intended: blank components become null and present ones lose surrounding whitespace. Inner spacing is untouched, so "Via Roma 1" keeps its single spaces. Casing is not changed either. Upper-casing CountryNameCode could be argued for, but it is a separate concern, and a consumer might depend on the current casing.

The property doc comments still describe what each property holds, so they stay accurate. The new helper gets its own summary saying that a missing component always reads as null, which documents the contract for anyone adding a component later. That person should route the new property through Normalize as well.

A test should set each of the nine components to "", to whitespace only, to null and to a padded value, and check that they read back as null, null, null and the trimmed text. It should also check that SearchAddress = "  x  " reads back unchanged, and that a normal value with inner spaces is left alone.

@@ -5,6 +5,16 @@
     /// </summary>
     internal class GeoData : IGeoData
     {
+        private string _address;
+        private string _countryNameCode;
+        private string _administrativeAreaName;
+        private string _subAdministrativeAreaName;
+        private string _localityName;
+        private string _dependentLocalityName;
+        private string _thoroughfareName;
+        private string _premiseName;
+        private string _postalCodeNumber;
+
         /// <summary>
         /// Gets/sets search address corresponding to the GeoData.
         /// </summary>
@@ -35,46 +45,62 @@
         /// Gets/sets the address.
         /// </summary>
         /// <value>The address.</value>
-        public string Address { get; set; }
+        public string Address { get { return _address; } set { _address = Normalize(value); } }
         /// <summary>
         /// Gets/sets the country.
         /// </summary>
         /// <value>The name of the country.</value>
-        public string CountryNameCode { get; set; }
+        public string CountryNameCode { get { return _countryNameCode; } set { _countryNameCode = Normalize(value); } }
         /// <summary>
         /// Gets/sets the area.
         /// </summary>
         /// <value>The name of the administrative area.</value>
-        public string AdministrativeAreaName { get; set; }
+        public string AdministrativeAreaName { get { return _administrativeAreaName; } set { _administrativeAreaName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the name of the sub administrative area.
         /// </summary>
         /// <value>The name of the sub administrative area.</value>
-        public string SubAdministrativeAreaName { get; set; }
+        public string SubAdministrativeAreaName { get { return _subAdministrativeAreaName; } set { _subAdministrativeAreaName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the name of the city.
         /// </summary>
         /// <value>The name of the city.</value>
-        public string LocalityName { get; set; }
+        public string LocalityName { get { return _localityName; } set { _localityName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the name of the sub city.
         /// </summary>
         /// <value>The name of the dependent locality.</value>
-        public string DependentLocalityName { get; set; }
+        public string DependentLocalityName { get { return _dependentLocalityName; } set { _dependentLocalityName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the name of the street address.
         /// </summary>
         /// <value>The name of the thoroughfare.</value>
-        public string ThoroughfareName { get; set; }
+        public string ThoroughfareName { get { return _thoroughfareName; } set { _thoroughfareName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the name of the building.
         /// </summary>
         /// <value>The name of the premise.</value>
-        public string PremiseName { get; set; }
+        public string PremiseName { get { return _premiseName; } set { _premiseName = Normalize(value); } }
         /// <summary>
         /// Gets/sets the postal code.
         /// </summary>
         /// <value>The postal code number.</value>
-        public string PostalCodeNumber { get; set; }
+        public string PostalCodeNumber { get { return _postalCodeNumber; } set { _postalCodeNumber = Normalize(value); } }
+
+        /// <summary>
+        /// Trims the given value and turns an empty or blank value into null,
+        /// so that a missing address component always reads as null.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The trimmed value, or null when nothing remains.</returns>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
